The product name, version and language that go with a file-change check always come from the installed product. The language also falls back to "en" when the registry has none. A job cannot say which version or language its manifest was built for. A manifest made for another release or language pack is therefore read against the wrong product details.

Jobs should be able to give the product version and language explicitly as arguments. When they do not, today's detection should apply unchanged.

Today GetInputs looks up five named arguments with SingleOrDefault: three MD5 switches, the manifest file and the copy-on-change folders. It ignores every other argument. After that it fills ProductName, ProductVersion and ProductLanguage from EnterpriseUtilities without consulting the argument list. ProductLanguage comes from the "LangPack"/"CultureInfoName" registry value, and an empty result becomes "en". These values probably help choose or interpret the manifest. So when a job targets a different release, or a language pack other than the one registered, the settings object carries values that do not match what the job intends, and the job has no way to correct them.

I want two optional job arguments, "ProductVersion" and "ProductLanguage". When one is present with a non-blank value, it replaces the detected value. When it is absent or blank, behaviour stays exactly as now. I am leaving ProductName alone: the installed product's name is not something a manifest would plausibly differ on, and keeping the change to version and language keeps it small. For the same reason I am not adding a switch that turns detection off. An explicit value is simpler to explain and covers the case fully.

The argument lookups in this method all follow one pattern: SingleOrDefault by exact, case-sensitive name, then a null check on the result. I will keep that pattern, so a repeated name still throws as the other lookups do. These two values also need trimming, and a blank value must count as missing, so I will put that logic in a small private static helper that returns the trimmed value or null. I also check the value with string.IsNullOrWhiteSpace instead of calling Trim on it first. That way a null Value counts as absent and does not throw, which the folder lookup does not manage. With null as the "not given" result, the assignments can use ?? to reach the existing EnterpriseUtilities calls. That also means the registry and installed-version lookups only run when they are needed.

The "en" fallback stays as it is and still runs after the assignment. An override is never empty, so it can never trigger the fallback. The fallback continues to cover only an empty or null registry value. I will adjust the comment above it to say the override takes precedence. I will also extend the header comment, which currently says the product name, version and language are simply recorded from the install.

Some examples. A job that passes ProductLanguage "de" on a machine whose registry says "fr" gets "fr" today, and "de" afterwards. A job that passes ProductLanguage "  " on a machine with no registry value gets "en" both today and afterwards, because the blank argument counts as missing. A job that passes ProductVersion " 5.2 " gets "5.2" with the spaces trimmed, and the installed-version lookup is never called. A job that passes neither argument behaves exactly as it does now.

Callers are not affected. FilterArguments only constructs the object and calls GetInputs(Arguments, installPath), and FolderHelper reads the MD5 flags, the manifest file, the installation path and the folder list. None of those properties change. No property names or types change either, so everything downstream still compiles. One visible difference is that a job that already passes an argument called ProductVersion or ProductLanguage for some other reason will now have it honoured here. Those names are not looked up anywhere in this class today, so I consider that acceptable.

A test should pin down the behaviour in both directions. With a ProductLanguage argument, the value must win over the registry. With the argument missing or whitespace-only, the registry value or "en" must still be used. ProductVersion needs the same pair of checks. Surrounding whitespace must be trimmed, the comparison must stay case-sensitive so that "productlanguage" is ignored, and a duplicated "ProductLanguage" argument must throw, consistent with the other lookups.

@@ -2,7 +2,8 @@
  * Collects the settings for detecting changed files from job arguments: the MD5 options, a
  * manifest file and the folders to copy only when they change. It also records the install path
  * and the product's name, version and language. GetInputs sets every property, using false or ""
- * where an argument is absent.
+ * where an argument is absent. The optional ProductVersion and ProductLanguage arguments replace
+ * the version and language detected from the installed product when they are given and not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             var ignoreMD5HashValueArgument = Arguments.SingleOrDefault(p => (p.Name.Equals("IgnoreMD5HashValue")));
             var manifestFileArgument = Arguments.SingleOrDefault(p => (p.Name.Equals("ManifestFile")));
             var copyOnlyOnChangeFolderArgument = Arguments.SingleOrDefault(p => (p.Name.Equals("CopyOnlyOnChangeFolders")));
+            var productVersionOverride = GetOverrideValue(Arguments, "ProductVersion");
+            var productLanguageOverride = GetOverrideValue(Arguments, "ProductLanguage");
 
             // Convert.ToBoolean accepts "true" or "false" in any case and throws a FormatException
             // on other text, such as "yes".
@@ -51,10 +54,23 @@
             FoldersToCopyOnChange = copyOnlyOnChangeFolderArgument != null ? (!string.IsNullOrEmpty(copyOnlyOnChangeFolderArgument.Value.Trim()) ? copyOnlyOnChangeFolderArgument.Value.Split(';').ToList() : null) : null;
             InstallationPath = installPath;
             ProductName = EnterpriseUtilities.GetProductName();
-            ProductVersion = EnterpriseUtilities.GetInstalledCymeviaVersionString();
-            ProductLanguage = EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName");
-            // Falls back to "en" when the registry lookup gives null or an empty string.
+            // An explicit ProductVersion or ProductLanguage argument takes precedence over the
+            // values detected from the installed product, which are only looked up when needed.
+            ProductVersion = productVersionOverride ?? EnterpriseUtilities.GetInstalledCymeviaVersionString();
+            ProductLanguage = productLanguageOverride ?? EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName");
+            // Without an override, falls back to "en" when the registry lookup gives null or an
+            // empty string.
             if (string.IsNullOrEmpty(ProductLanguage)) ProductLanguage = "en";
+        }
+
+        // Returns the trimmed value of the named argument, or null when the argument is absent or
+        // its value is blank. Like the other lookups, the name is case-sensitive and a repeated
+        // name throws.
+        private static string GetOverrideValue(IList<Argument> arguments, string name)
+        {
+            var argument = arguments.SingleOrDefault(p => (p.Name.Equals(name)));
+            if (argument == null || string.IsNullOrWhiteSpace(argument.Value)) return null;
+            return argument.Value.Trim();
         }
     }
 }
